The Cartesian and polar conversions of a cluster set each carry their own full copy of the same field-by-field sequence, and that sequence only works in a particular order. Anyone who adds a field or corrects the order has to do it twice, and a miss leaves the two directions silently different. Keep that sequence in one place, with both conversions returning exactly what they return today.

ConvertToCartesian and ConvertToPolar build a new ClusterInfo with the same statements: set dataPoints, set numSpecifiedClusters, copy the automatic, minimum and maximum counts and the valid flag, then bring over weights, labels, centres, call types and confidences. The only real difference is which Clustering function runs on dataPoints and on clusterCenters. The order is not cosmetic, since the comment says that setting numSpecifiedClusters reallocates the labels and confidences, so those have to be copied after it. The polar method only refers back to that rule in its summary while restating the whole sequence. Nothing is wrong in the results now, but a new field or a reordering in one body can easily miss the other.

I want one private method that owns the sequence and takes the conversion as a parameter, with the two public methods reduced to choosing the conversion. The comment about ordering then sits on the code it describes, and each public method gets a short summary of its own. The parameter is a Converter from double[][] to double[][], which comes with the System namespace and matches how both Clustering functions are used here. I pass small lambdas instead of bare method names, so the calls stay the ordinary one-argument calls they are now, even if those functions have overloads or optional parameters.

Another way is to convert points and centres first and hand the finished arrays to a shared copier. That would put the null test for clusterCenters in both public methods and would convert the centres before the new object has been sized. Passing the conversion keeps the single null test next to the assignment and keeps the points converted first and the centres after the labels, as happens today. MemberwiseClone is a poorer fit, because it would share the label and confidence arrays between source and result, while the present code copies them.

Take a source with three points, labels 0, 0, 1, numSpecifiedClusters 2, numMinClusters 2 and numMaxClusters 5. Under the present lines ConvertToPolar gives a new object with the same counts, its own label array holding 0, 0, 1, and points and centres that have each been through ConvertToPolarCoordinates once. Under the new lines it gives the same, because the shared method runs the same assignments with the polar conversion passed in. If clusterCenters is null, neither form calls the conversion for centres, and the new object keeps whatever centres the setters left it.

The public names, return types and lack of parameters stay, which matters because the k-means code reads clusterCenters straight off the result of ConvertToCartesian and passes that result on to the overlap calculation. A test should run both directions on one populated instance and check that counts, weights, labels, call types and confidences match the source, that changing a label in the result leaves the source alone, and that points and centres equal what the matching Clustering function returns. A second case with null centres should pin down that the conversion still goes through.

@@ -92,12 +92,13 @@
         /// <summary>
         /// The order matters: dataPoints is set first to size the arrays, and labels and
         /// confidences are copied last because setting numSpecifiedClusters reallocates them.
-        /// Converted centres replace the zeroed ones that setter allocated.
-        /// </summary>
-        public ClusterInfo ConvertToCartesian()
+        /// Converted centres replace the zeroed ones that setter allocated. The given conversion
+        /// is applied to the points and, when there are any, to the centres.
+        /// </summary>
+        private ClusterInfo ConvertCoordinates(Converter<double[][], double[][]> convert)
         {
             ClusterInfo CI = new ClusterInfo();
-            CI.dataPoints = Clustering.ConvertToCartesianCoordinates(dataPoints);
+            CI.dataPoints = convert(dataPoints);
             CI.numSpecifiedClusters = numSpecifiedClusters;
             CI.numAutoClusters = numAutoClusters;
             CI.numMinClusters = numMinClusters;
@@ -105,7 +106,7 @@
             CI.valid = valid;
             if (distanceWeights != null) CI.distanceWeights = (double[])distanceWeights.Clone();
             if (pointLabels != null) Array.Copy(pointLabels, CI.pointLabels, pointLabels.Length);
-            if (clusterCenters != null) CI.clusterCenters = Clustering.ConvertToCartesianCoordinates(clusterCenters);
+            if (clusterCenters != null) CI.clusterCenters = convert(clusterCenters);
             if (clusterAlleleType != null) CI.clusterAlleleType = (Clustering.CallTypes[])clusterAlleleType.Clone();
             CI.clusterConfidence = clusterConfidence;
             if (callConfidence != null) Array.Copy(callConfidence, CI.callConfidence, callConfidence.Length);            
@@ -113,25 +114,20 @@
         }
 
         /// <summary>
-        /// Same sequence as ConvertToCartesian, with points and centres converted the other way;
-        /// labels, weights, call types and confidences pass through unchanged.
+        /// New instance with points and centres in Cartesian coordinates; labels, weights, call
+        /// types and confidences pass through unchanged.
+        /// </summary>
+        public ClusterInfo ConvertToCartesian()
+        {
+            return ConvertCoordinates(points => Clustering.ConvertToCartesianCoordinates(points));
+        }
+
+        /// <summary>
+        /// Same as ConvertToCartesian, with points and centres converted the other way.
         /// </summary>
         public ClusterInfo ConvertToPolar()
         {
-            ClusterInfo CI = new ClusterInfo();
-            CI.dataPoints = Clustering.ConvertToPolarCoordinates(dataPoints);
-            CI.numSpecifiedClusters = numSpecifiedClusters;
-            CI.numAutoClusters = numAutoClusters;
-            CI.numMinClusters = numMinClusters;
-            CI.numMaxClusters = numMaxClusters;
-            CI.valid = valid;
-            if (distanceWeights != null) CI.distanceWeights = (double[])distanceWeights.Clone();
-            if (pointLabels != null) Array.Copy(pointLabels, CI.pointLabels, pointLabels.Length);
-            if (clusterCenters != null) CI.clusterCenters = Clustering.ConvertToPolarCoordinates(clusterCenters);
-            if (clusterAlleleType != null) CI.clusterAlleleType = (Clustering.CallTypes[])clusterAlleleType.Clone();
-            CI.clusterConfidence = clusterConfidence;
-            if (callConfidence != null) Array.Copy(callConfidence, CI.callConfidence, callConfidence.Length);
-            return CI;
+            return ConvertCoordinates(points => Clustering.ConvertToPolarCoordinates(points));
         }
         
         public double[] distanceWeights ;
